Every window option can be overridden from the command line except vertical sync, which only comes from the settings file. Testing tearing or frame pacing means editing the settings file each time. A `-vsync` switch should work the same way as `-fullscreen` and `-sound`.

On first initialization, `ChangeAppWindow` reads the options from the settings file and then applies command-line overrides through `Helpers.ParseCommandline`. It does this for `-width`, `-height`, `-fullscreen`, `-framerate`, `-sound`, `-x` and `-y`. Further down, the window gets `app.SetVerticalSyncEnabled(Globals.optionsData.vSync)`. Nothing on the command line touches `vSync`, so `-vsync 1` is silently ignored and the file value wins. Vertical sync and the frame limit are the two knobs someone tuning frame pacing reaches for together. Having `-framerate` without a matching vsync override is an odd gap.

I want the new flag to behave exactly like its neighbours. It should be parsed in the same block, after all the file-based checks, and write into `Globals.optionsData`. The on/off rule should match `-fullscreen` and `-sound`: any value above 0 means on. I considered calling `app.SetVerticalSyncEnabled` directly from the parse, but `app` does not exist yet at that point. Doing that would also make a later rebuild forget the setting. A rebuild skips the parsing and reuses `Globals.optionsData`, so storing the value there keeps it across window changes, just as the other overrides are kept. I place the check right after `-framerate` so the two frame-pacing options sit together. The comment above the block lists which flags treat values above 0 as on, so it has to name `-vsync` too.

Edge cases follow the existing pattern. A missing flag leaves the file value untouched. `-vsync 0`, or a negative value, turns it off. Like the other overrides, the value is not validated. If the options are written back to the settings file elsewhere, the override would probably persist the same way `-framerate` does. That is consistent with the other overrides, not something new. A test should start with `vSync` false in the settings and pass `-vsync 1`, then check that `Globals.optionsData.vSync` is true after construction. A second test should confirm that omitting the flag keeps the file value.

For example, with `vSync` false in the file and arguments `-vsync 1`, the window today is created with vertical sync off. With the change it is created with vertical sync on. With `vSync` true in the file and `-vsync 0`, it is on today and off afterwards.

@@ -173,8 +173,8 @@
                 //Commandline options
                 int commandlineValue;
                 // Command-line values are applied after all the checks above, so they override the
-                // file and are not checked here; -fullscreen and -sound treat any value above 0 as
-                // on.
+                // file and are not checked here; -fullscreen, -sound and -vsync treat any value
+                // above 0 as on.
                 if (Helpers.ParseCommandline(args, "-width", out commandlineValue))
                 {
                     Globals.optionsData.videoWidth = commandlineValue;
@@ -193,6 +193,12 @@
                 if (Helpers.ParseCommandline(args, "-framerate", out commandlineValue))
                 {
                     Globals.optionsData.framelimit = commandlineValue;
+                }
+
+                // Stored in the options so that a later window rebuild keeps the override.
+                if (Helpers.ParseCommandline(args, "-vsync", out commandlineValue))
+                {
+                    Globals.optionsData.vSync = commandlineValue > 0;
                 }
 
                 if (Helpers.ParseCommandline(args, "-sound", out commandlineValue))
